A field search posts every match to the UI, however many there are. With a broad keyword the summary list can fill with far more rows than anyone will read, and the code that starts the search has no way to hold that back.

Let a caller of BatchSearchField give a largest number of results to show, and get back how many matches were found in total, so the UI can say that the list is cut short. A limit of zero or less should mean no limit. Searches started as they are today must still show every match.

BatchSearchField takes only the search context and returns nothing. Once the search is over it hands the visitor's SearchResultList to PostToGuiSummaryContext, which passes the whole list to AddRange on the collection behind the UI. The only condition on that path is that the list is neither null nor empty. Nothing relates the number of matches to what a summary list can usefully show, and nothing tells the caller how many there were.

The need comes from how keyword search behaves. A short keyword without whole-word matching can probably hit a large share of the fields in a configuration, and every hit becomes a row. I want the caller to choose the ceiling, because a compact panel and a full results window would reasonably pick different ones. A fixed number inside this class would also silently change what today's searches show.

The limit is a property of one search, so it belongs in the call. The reporter is a shared instance, and a settable limit on it would leak from one search into the next. Putting it on the context would be tidy, but that type lives elsewhere and this change can stand without touching it. I therefore add a second form of BatchSearchField that takes the context and a maximum, and the present form forwards to it with a named value meaning no limit. I prefer that to an optional parameter because the one-argument signature, void return included, stays exactly as it is. The search command calls it with just a context, and that call goes on compiling and posting everything.

The cut itself goes into PostToGuiSummaryContext, right before AddRange, since that is the one point where results reach the display. Stopping the visitor early would save search time as well, but then the true total would be unknown, and the total is what lets the UI say that more matches exist. The price is that a limited search takes as long to find its matches as an unlimited one. What shrinks is the number of rows posted, and I don't want to claim more than that in the comments.

Take a search that finds 1350 matches. Today all 1350 go to AddRange and the caller learns nothing. With a maximum of 200, the first 200 in the visitor's order are posted and the call returns 1350, so the caller can show both numbers. With the same maximum and exactly 200 matches, the count is not greater than the limit, so the list is passed on uncut and the return value is 200. The caller can thus detect a shortened list by checking that it gave a positive limit and that the returned total exceeds it.

Zero and negative limits both count as no limit, because the cut only applies when the maximum is greater than zero. That makes the forwarding call safe and gives a caller with an unset preference the full list instead of an empty one. The posting code already allows for a missing result list, so the count has to do the same: I read the list once, treat null as zero matches, and pass that same reference on. When there are no matches the posting block is skipped as it is now, and the return value is zero.

The shortened list is a new list built with Take and ToList, so the visitor's own results are not trimmed. The variable keeps its IList type, which means AddRange receives the same static type as before. System.Linq is probably imported already, which I should confirm before relying on those two calls. The elapsed time written to the debug output still includes posting, so the comment above it remains true.

A test should run one search with more matches than the limit and check both the posted count and the returned total, and that the posted items are the leading ones in order. It should also cover a count equal to the limit, a limit of zero, a negative limit, and no matches at all. Finally, the one-argument call should be pinned down as posting every match.

@@ -18,6 +18,9 @@
 
         RFGuiFieldNameAndValueVisitor _fieldVisitor = null;
 
+        // A result limit of this value or less means that every result is posted.
+        private const int NoResultLimit = 0;
+
         #region constructor & dispose
 
         private RFSearchReportor()
@@ -100,6 +103,21 @@
         /// <param name="context">Search context; its target node may be a Configuration or a Set</param>
         public void BatchSearchField(RFSearchSummariesContext context)
         {
+            BatchSearchField(context, NoResultLimit);
+        }
+
+        /// <summary>
+        /// Search specified scope for specified properties and their values, and post no more than the given
+        /// number of results to UI. The whole scope is still searched, so the returned total is complete.
+        /// </summary>
+        /// <param name="context">Search context; its target node may be a Configuration or a Set</param>
+        /// <param name="maxResultCount">Largest number of results to post; zero or less posts every result</param>
+        /// <returns>
+        /// Number of matches found. It is greater than a positive maxResultCount when the posted list was
+        /// cut short.
+        /// </returns>
+        public int BatchSearchField(RFSearchSummariesContext context, int maxResultCount)
+        {
             // Prepare 
             Stopwatch _watch = new Stopwatch();
             _watch.Start();
@@ -147,14 +165,21 @@
                 // not valid node type, do nothing.
             }
 
+            // Count all matches before the limit is applied, so the caller can tell that some are not shown.
+            IList<RFSearchResultItem> matchList = _fieldVisitor.SearchResultList;
+            int matchCount = matchList != null ? matchList.Count : 0;
+
             // Post search results to gui context.
-            PostToGuiSummaryContext(context, _fieldVisitor.SearchResultList);
+            PostToGuiSummaryContext(context, matchList, maxResultCount);
             _watch.Stop();
             // The time covers clearing, searching, releasing fields and posting.
             Debug.WriteLine("Search RF field cost {0}ms", _watch.ElapsedMilliseconds);
-        }
-
-        private void PostToGuiSummaryContext(RFSearchSummariesContext guiSummariesContext, IList<RFSearchResultItem> sourceResultItemList = null)
+
+            return matchCount;
+        }
+
+        private void PostToGuiSummaryContext(RFSearchSummariesContext guiSummariesContext,
+            IList<RFSearchResultItem> sourceResultItemList = null, int maxResultCount = NoResultLimit)
         {
             // With no results, the display stays cleared by the earlier Clear call.
             if (sourceResultItemList != null && sourceResultItemList.Count > 0)
@@ -164,6 +189,13 @@
 
                 // SourceCollection must be an ObservableCollectionMT of RFSearchResultItem,
                 // because the cast uses "as" and is not checked.
+                if (maxResultCount > NoResultLimit && sourceResultItemList.Count > maxResultCount)
+                {
+                    // Keep the leading results in the visitor's order. The copy leaves the visitor's
+                    // own list untouched.
+                    sourceResultItemList = sourceResultItemList.Take(maxResultCount).ToList();
+                }
+
                 ocMTMain.AddRange(sourceResultItemList);
             }
         }
